When the bytes captured for a CAdES signature come back null or look wrong, nothing tells us why. The capturing signer stays silent when it is handed data, when a second call replaces what an earlier call captured, and when a CAdES helper returns null because nothing was captured. Please have it report these situations through the standard .NET trace output, with the abnormal ones standing out from normal captures, and with the signing time used by the CAdES helpers. Report sizes only, never the bytes themselves. Returned values and exceptions must stay as they are.

DigestCalculator stands in for a real signer: sign puts the data it receives into Digest and returns null, so the bytes can be taken away and signed somewhere else. Both CAdES helpers pass a fresh instance to addSigner and then return dc.Digest. The outcome therefore rests entirely on whether the library calls sign and how often, and today the code says nothing about either. A comment beside the assignment admits that each call overwrites the last and that Digest stays null if sign is never called, but that knowledge never reaches anyone looking at a running system.

Two situations deserve attention. If addSigner completes without calling sign, the helper returns null and the failure shows up later, probably in whatever code tries to sign or send the bytes. If sign is called twice on one instance, the first capture disappears and the caller gets only the second, with no hint that there were two. Neither case raises an exception here, so a log line is the only cheap evidence.

I could throw on a null result or on a second call, but that changes what callers receive, and I can't tell from this code whether some caller tolerates null. Reporting without altering the outcome is the safer step. For the channel I choose System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and the host application decides where the output goes. A dedicated TraceSource would allow separate filtering, but it would need its own name and configuration, which is more than a handful of messages justifies.

In sign, the check has to come before the assignment, because afterwards the earlier value is gone. If Digest is already set, I write a warning with the old and new sizes; otherwise I write an informational line with the size captured. Having the message in sign itself matters because the XML signer also creates its own DigestCalculator and returns its Digest directly, so it never passes through the CAdES helpers. It gains the capture and overwrite messages, but not the null-result warning, which belongs to the helpers.

At the end of each helper, a small private method reports the result under that helper's name, so the ordinary and the parallel variant can be told apart. It writes a warning when the captured value is null and an informational line otherwise. The signing time goes in as a round-trip timestamp, or as "none" when the caller gave none, since that optional attribute is the one input that visibly varies between otherwise identical requests. I leave certificate details out, because they may identify a person, and I leave the bytes out for the same reason of restraint.

Take a helper called with no signing time where sign receives 120 bytes once. Today it returns those 120 bytes silently. With the change it returns the same array, and the trace holds "DigestCalculator.sign: captured 120 bytes" followed by "GetDigestForCAdES: returning 120 bytes to sign (signing time none)". Now take sign called with 120 bytes and then 95. Today Digest ends up as the 95-byte array with no trace of the other; with the change Digest is still the 95-byte array, but a warning says that 120 bytes captured earlier were replaced by 95 bytes.

Null data needs care, since sign can be handed null and the present assignment accepts it. Reading Length directly would introduce an exception, so the size text comes from a method that answers "no data" for null. A null first call followed by a real one counts as a first capture, which is reasonable because nothing is lost. For the same reason the helper's warning says that sign was not called or was given no data: from a null Digest alone the two cannot be distinguished, though the preceding line from sign settles it.

A test should attach a trace listener and call sign directly on an instance: one call gives an informational line, a second gives a warning with both sizes, and Digest holds the same array reference that was last passed while sign still returns null. A null argument must not throw. For the helpers, a test with a suitable certificate should check that the returned array matches the reported size. The trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should still be checked for the release configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using tr.gov.galrebex.renvevik.esya.api.asn.x509;
 using tr.gov.galrebex.renvevik.esya.api.cmssignature.attribute;
 using tr.gov.galrebex.renvevik.esya.api.cmssignature.signature;
@@ -22,6 +23,17 @@
 
         public byte[] sign(byte[] aData)
         {
+            if (Digest != null)
+            {
+                // Only the last data survives, so the earlier capture is lost to the caller.
+                Trace.TraceWarning("DigestCalculator.sign: called again, {0} captured earlier replaced by {1}",
+                    DescribeLength(Digest), DescribeLength(aData));
+            }
+            else
+            {
+                Trace.TraceInformation("DigestCalculator.sign: captured {0}", DescribeLength(aData));
+            }
+
             // Overwritten on each call; Digest stays null if sign is never called.
             Digest = aData;
             return null;
@@ -54,6 +66,7 @@
             bs.addSigner(ESigner.GetESignatureTypeObject(ESignatureTypes.TYPE_BES), certificate.SignatureCertificate, dc, optionalSignAttributes, eSignParams.Params);
 
             bs.getContent(); //Empty FingerPoıt value
+            TraceCapture("GetDigestForCAdES", signingTime, dc.Digest);
             // Null when addSigner did not call sign.
             return dc.Digest;
 
@@ -78,8 +91,31 @@
             bs.addSigner(ESigner.GetESignatureTypeObject(ESignatureTypes.TYPE_BES), certificate.SignatureCertificate, dc, optionalSignAttributes, eSignParams.Params);
 
             bs.getContent(); //Empty FingerPoıt value
+            TraceCapture("GetDigestForCAdESParallel", signingTime, dc.Digest);
             return dc.Digest;
 
         }
+
+        // Reports what a CAdES helper is about to return. Only sizes are written, never the bytes.
+        private static void TraceCapture(string helper, DateTime? signingTime, byte[] captured)
+        {
+            string time = signingTime.HasValue ? signingTime.Value.ToString("o") : "none";
+
+            if (captured == null)
+            {
+                Trace.TraceWarning("{0}: sign was not called or was given no data, returning null (signing time {1})",
+                    helper, time);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: returning {1} to sign (signing time {2})",
+                    helper, DescribeLength(captured), time);
+            }
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "no data" : data.Length + " bytes";
+        }
     }
 }
